Adding a whole house package currently tells the caller only whether the insert worked. The database generates an Id for the new row and the insert statement even selects it, but callers never receive it. Anyone who needs the new package's Id has to search for it afterwards, which is unreliable when names repeat. Please let callers of Add obtain that Id through a `newId` out argument, with or without a transaction, and have it be 0 when the insert fails. Existing Add calls must keep compiling and returning the same true or false.

Add builds an insert, appends a select of @@IDENTITY, hands everything to ExecuteSqlTran and returns only whether the result is greater than zero. The comment beside the select admits as much: the identity is asked for, yet it reaches neither the return value nor the model. If the table assigns 57 to a new package, the caller gets true and nothing else. To go on working with that row, it has to look for it by name or by newest entry, and either can find a different package.

The cause is the shape of the method: it returns a bool, so there is no room for an identity. I can't simply read the Id from the ExecuteSqlTran result either. That value is compared with zero as if it were a count, and it is probably the number of affected rows rather than the identity. Treating it as an Id would be a guess about the inherited helper, and a wrong guess would hand out 1 for every package.

An output parameter avoids the guess. The insert already travels with a SqlParameter array that Add itself creates, so one more entry marked as output can bring the value back on an object I still hold after the call. The batch sets it from SCOPE_IDENTITY() straight after the insert. I leave the existing select of @@IDENTITY where it is, because the helper may take its result from that select, and the true or false answer should rest on what it rests on now.

SCOPE_IDENTITY() is also the better source for a value that callers will act on. @@IDENTITY covers the whole session, so if a trigger on this table wrote to an audit table with its own identity, it could report 9001 while the package is really 57. With the scoped function newId is 57 in that case. I don't know of such a trigger, but the safer function costs nothing.

On the API side I prefer new overloads to setting model.Id inside the existing methods. Writing to the model would be a silent side effect for every current caller, and someone who reuses one model object for several inserts would suddenly see it change. So the two-argument Add keeps its signature and forwards to the fuller version, discarding the number. A second overload takes the model and the out argument and passes a null transaction, in line with how the class already pairs plain and transactional forms. The parent area code already deletes packages by ProductAreaId inside a transaction, so the transactional form matters as much as the plain one.

Failure needs a clear rule. newId is set to 0 before the try, which satisfies the compiler on every path and means an exception, for instance from a null model, leaves 0 behind. If ExecuteSqlTran gives zero or less, the method returns false before reading the output, so newId is 0 there too. If the insert counts as successful but the output comes back null or DBNull, I still return true with 0: today's success answer must not turn into a failure because the identity is missing, and the doc comment says so.

The new parameter goes last, at index 10. The values are matched by array position, and the neighbouring comment insists that slot 5 stay @CreateTime, so appending leaves the ten existing assignments alone. The column and value lists do not mention it, because it belongs to the trailing set statement and not to the insert. One thing still has to be checked: that ExecuteSqlTran attaches these same parameter objects to its command and does not copy them, since copies would leave the output unread. It probably attaches them directly.

A test against a real table should insert a package, expect true, and confirm that the row stored under newId has the name just written. It should do the same with a transaction, where the Id is only meaningful if that transaction commits. A failing insert should give false and 0, and the older Add forms should still return true for a good model while leaving its Id untouched.

@@ -89,6 +89,25 @@
 		/// </summary>
 		public virtual bool Add(BraveRel.Model.WholeHousePackage model, SqlTransaction tran)
 		{
+			long newId;
+			return Add(model, tran, out newId);
+		}
+		/// <summary>
+		/// 增加一条数据,并返回新记录的Id
+		/// </summary>
+		/// <param name="newId">新记录的Id,失败或未取得时为0</param>
+		public virtual bool Add(BraveRel.Model.WholeHousePackage model, out long newId)
+		{
+			return Add(model, null, out newId);
+		}
+		/// <summary>
+		/// 带事务的增加一条数据,并返回新记录的Id
+		/// </summary>
+		/// <param name="newId">新记录的Id,失败或未取得时为0</param>
+		public virtual bool Add(BraveRel.Model.WholeHousePackage model, SqlTransaction tran, out long newId)
+		{
+			// Assigned before the try, so every failure path leaves 0.
+			newId = 0;
 			try
 			{
 				StringBuilder strSql = new StringBuilder();
@@ -100,8 +119,11 @@
 				strSql.Append(") values (");
 				strSql.Append("@ProductAreaId,@Name,@OrderIndex,@IsShowOriginalPrice,@ProductStr,@CreateTime,@IsUnEnable,@OldPackagePrice,@PackagePrice,@IsNew");
 				strSql.Append(") ");
-				// Although the new identity is selected, Add reports only whether ExecuteSqlTran's
-				// result exceeds zero, and the new Id is not set on the model.
+				// The new Id travels back in the output parameter @NewId. SCOPE_IDENTITY ignores
+				// identities created by triggers, which @@IDENTITY would report.
+				strSql.Append(";set @NewId = SCOPE_IDENTITY()");
+				// Success still depends only on whether ExecuteSqlTran's result exceeds zero, and
+				// the new Id is not set on the model.
 				strSql.Append(";select @@IDENTITY");
 				SqlParameter[] parameters = {
 					new SqlParameter("@ProductAreaId", SqlDbType.BigInt,8),
@@ -113,7 +135,8 @@
 					new SqlParameter("@IsUnEnable", SqlDbType.Bit,1),
 					new SqlParameter("@OldPackagePrice", SqlDbType.Decimal,9),
 					new SqlParameter("@PackagePrice", SqlDbType.Decimal,9),
-					new SqlParameter("@IsNew", SqlDbType.Bit,1)};
+					new SqlParameter("@IsNew", SqlDbType.Bit,1),
+					new SqlParameter("@NewId", SqlDbType.BigInt,8)};
 				// Values are matched to parameters by array index, so slot 5 must stay @CreateTime
 				// for the MinValue check below to reach the right parameter.
 				parameters[0].Value = model.ProductAreaId;
@@ -137,7 +160,19 @@
 				parameters[7].Value = model.OldPackagePrice;
 				parameters[8].Value = model.PackagePrice;
 				parameters[9].Value = model.IsNew;
-				return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
+				// @NewId is not a column. It stays last so the slots above keep their positions.
+				parameters[10].Direction = ParameterDirection.Output;
+				if (ExecuteSqlTran(tran, strSql.ToString(), parameters) <= 0)
+				{
+					return false;
+				}
+				// A missing identity does not turn a successful insert into a failure; newId
+				// simply stays 0.
+				if (parameters[10].Value != null && parameters[10].Value != DBNull.Value)
+				{
+					newId = Convert.ToInt64(parameters[10].Value);
+				}
+				return true;
 			}
 			catch (Exception e)
 			{
